The prop list for the Summon screen hands back a list that starts empty and fills in as loads finish, and nothing else about the lookup can be learned. The screen cannot tell whether items are still arriving, whether no shop was found, whether the shops were empty, or whether some items failed to load. Entries also land in whatever order the loads complete, so the list reshuffles on every refresh. One item that throws while its load is starting also ends the search for every other shop. The list should follow catalogue order, and the screen should get a short explanation when the list is empty or incomplete.

Props() walks every PropShop found in the loaded scenes and removes duplicate catalogue entries by runtime key. For each remaining entry it starts an Addressables load, and each load's Completed handler appends a Prop to the list captured as `into`. The method returns that list at once, so the caller holds a list that starts empty and grows later. The handler reads `h.Result` without checking the handle's status and drops anything with a null result or no `propPrefabRef`. So a failed load disappears without a trace, and so does a search that found no shop at all. From the outside, both look the same as a list that simply has not filled in yet.

The Summon screen fetches that list and draws one row per prop. It also has a refresh action that calls ResetProps and then Props. Without some status from this side, the screen can only show an empty page, and it cannot say "still loading", "no shops here" or "some things failed, try again". This file holds the counts that would explain the state, so it is also the right place to turn them into a line of text.

The order problem follows from the appending. Loads finish in any order, so two refreshes of the same scene can list the same props in different orders, and the comment above the handler says so. Also, the whole search sits inside one try. If `Addressables.LoadAssetAsync` throws for one entry, for example on a key that cannot be resolved, the loop ends. Every later item in that catalogue and every later shop is then skipped, with a single "props:" warning.

My fix is to make each lookup a small object of its own. It holds the item list, the number of shops with a catalogue, the number of loads started, the number still pending, and the number that failed. Today the code keeps a list field and a `propsAsked` flag side by side, and it already protects against ResetProps by capturing `into` so old loads finish into the old list. The counters need the same protection. A load from a dropped run must not decrement the pending count of the new run. Bundling list and counts into one run object, and capturing that object, gives the counters that protection at no extra cost. With the run object in place, `propsAsked` is no longer needed: a run is either there or not, and ResetProps just drops it. The rule that the lookup runs once until ResetProps, even when it found nothing, stays, and Props() still never returns null.

I could have kept the two static fields and added static counters, resetting them in ResetProps. But then a slow load from before a refresh would still decrement the new pending count and could drive it below zero. I could also have waited for all loads and built the list in one go. That would mean returning something other than a plain list, and the callers hold on to `List<Plus.Prop>` and index it directly. That has to keep working, so the returned list stays the same live, growing list.

For ordering, each entry that passes the duplicate check takes the next number from the run's `Started` counter before its load begins, and the completion handler inserts the new Prop by that number. Prop gains a public `Order` field to carry it. That is an addition, so code that builds or reads Prop today is unaffected. Insertion walks back from the end while the previous entry's order is larger. Loads mostly finish roughly in the order they started, so this is usually a short walk, and the list size is whatever the shops offer. Take two shops whose catalogues are [umbrella, bench] and [bench, grill]. The duplicate check leaves umbrella 0, bench 1 and grill 2. If the loads complete as grill, umbrella, bench, today's list ends as grill, umbrella, bench. With ordering it goes grill; then umbrella before grill; then bench between them, giving umbrella, bench, grill, and the same on every refresh.

One consequence of inserting instead of appending is that while loads are still arriving, an item can appear above the row the user has selected and push it down one place. I think that is acceptable: loads finish quickly, and the screen probably rebuilds its rows from the list each time it draws. A stable order across refreshes is worth more than selection stability during the first moments.

The completion work moves into its own method that takes the run, the order number and the handle. It first decrements pending. It counts a failure when the handle's status is not Succeeded or the result is missing. Checking status first also avoids reading `Result` on a failed handle. An item that loads but has no `propPrefabRef` is skipped as before without counting as a failure, because it was never summonable. The name still comes from the icon sprite when there is one, otherwise from the item, through Pretty. Anything that throws inside counts as a failure and is logged, so an exception in the callback cannot leave the list half-updated.

Starting each load gets its own try inside the loop. One detail matters here: an asset that is already loaded can complete as soon as the handler is attached. So pending must be incremented before subscribing, or the handler could decrement first and the count would be off for that moment. A `counted` flag lets the catch undo the increment if the subscription itself throws after it. In that catch the item counts as failed and the loop moves on to the next entry and the next shop. The outer try and its "props:" warning stay for failures of the search itself, such as FindObjectsOfType. In that case Shops stays at zero and the status reads as no shops, which is the honest outcome for the user anyway: nothing was found.

The status method returns null when no lookup has run or there is nothing to explain. While loads are pending it returns a progress line with finished over started, where finished is Started minus Pending. Items that failed to start count as finished, because their order number was taken and their pending count was either never raised or undone. With no shop found it asks the user to find one and refresh. With failures it reports how many things would not unpack, in singular or plural. With everything done and no items it says the shops are empty. In the example above, after the grill completes, Started is 3 and Pending 2, so the line reads "Unpacking shop things... 1/3". In a scene with no PropShop, today's caller sees an empty list forever. With the change, the same list comes back, and the status says no shops are nearby.

The comments have to follow. The file header says prop entries arrive through callbacks that fill in the cached objects. That is still true, but it should also mention catalogue order and the per-lookup counts. The comment about completion order rather than catalogue order becomes false and goes away. The comment on ResetProps mentions the one-shot flag, which no longer exists. It now says the run is dropped and that loads still running finish into the dropped run. The note about loads finishing into their own list carries over to the run object.

The callers keep working unchanged. Props() still returns a List<Prop> that is never null. ResetProps followed by Props still starts a fresh lookup. SummonProp still uses `p.Ref`. Name and Icon are filled in the same way. The Summon screen can then show the status line under the list or in place of it when the list is empty. That is a change in that screen, and it may call the new method by name.

A test should pin down several things. Given completion in reverse order, the list ends in catalogue order. A handle whose status is Failed raises the failure count, not the item count. A load that completes synchronously during subscription leaves pending at zero. After ResetProps, completing an old run's load changes neither the new list nor its counts. The status strings should also be checked for each state: pending, no shops, failures, empty and fully loaded.

@@ -3,7 +3,9 @@
  * notice and returns false on failure, then unlocks the item on the local player's unlocker and
  * calls Save. The clothing and prop catalogs are built lazily and cached in static lists. Clothing
  * icons and prop entries arrive later through asynchronous load callbacks that fill in the cached
- * objects. The summon helpers return null on success or a message string to show, and spawn
+ * objects; prop entries are kept in catalogue order, and each prop lookup keeps counts of loads
+ * still running or failed so the Summon screen can explain a short list. The summon helpers
+ * return null on success or a message string to show, and spawn
  * network prefabs at a point from InFront. A Harmony postfix raises the world's player cap.
  */
 using System;
@@ -307,20 +309,22 @@
             return d;
         }
 
-        public sealed class Prop { public string Name; public AssetReference Ref; public Sprite Icon; }
-        private static List<Prop> props;
-        private static bool propsAsked;
+        /// <summary>
+        /// Order is the item's position across the searched catalogues; the list is kept sorted by it.
+        /// </summary>
+        public sealed class Prop { public string Name; public AssetReference Ref; public Sprite Icon; public int Order; }
+        // One run of the shop lookup: its list and the counts that explain it.
+        private sealed class PropLookup { public readonly List<Prop> Items = new List<Prop>(); public int Shops; public int Started; public int Pending; public int Failed; }
+        private static PropLookup propRun;
 
         public static List<Prop> Props()
         {
-            if (props == null) props = new List<Prop>();                  // always return a list - never null for the Summon screen
-            // propsAsked makes the lookup run once, even if no shops were found; ResetProps is the
-            // only way to run it again.
-            if (propsAsked) return props;
-            propsAsked = true;
-            // Loads finish into the list they were started for, so a ResetProps in between
-            // leaves the new list to its own lookup.
-            List<Prop> into = props;
+            // The lookup runs once, even if no shops were found; ResetProps is the only way to run
+            // it again. A list is always returned - never null for the Summon screen.
+            if (propRun != null) return propRun.Items;
+            // Loads finish into the run they were started for, so a ResetProps in between leaves
+            // the new run to its own lookup and its own counts.
+            PropLookup run = propRun = new PropLookup();
             try
             {
                 HashSet<string> seen = new HashSet<string>();
@@ -329,34 +333,81 @@
                 {
                     ShopPropCatalog cat = shop ? shop.GetPropCatalog() : null;
                     if (!cat) continue;
+                    // Only shops with a catalogue count, so "no shops" and "empty shops" differ.
+                    run.Shops++;
                     foreach (AssetReferenceT<ShopPropItem> arr in cat.GetPropItems())
                     {
                         // Runtime keys remove duplicates of items that several shops share.
                         if (arr == null || !arr.RuntimeKeyIsValid() || !seen.Add(arr.RuntimeKey.ToString())) continue;
-                        AsyncOperationHandle<ShopPropItem> op = Addressables.LoadAssetAsync<ShopPropItem>(arr);
-                        // Entries are added as each async load completes. The returned list
-                        // therefore starts empty and grows afterwards, in completion order rather
-                        // than catalogue order.
-                        op.Completed += (AsyncOperationHandle<ShopPropItem> h) =>
+                        // Each item keeps its place across all searched catalogues, so entries can
+                        // be kept in catalogue order even though loads complete in any order.
+                        int order = run.Started++;
+                        bool counted = false;
+                        try
                         {
-                            ShopPropItem it = h.Result;
-                            if (!it || it.propPrefabRef == null) return;
-                            // The name comes from the icon sprite when there is one, otherwise
-                            // from the item itself.
-                            into.Add(new Prop { Name = Pretty(it.iconSprite ? it.iconSprite.name : it.name), Ref = it.propPrefabRef, Icon = it.iconSprite });
-                        };
+                            AsyncOperationHandle<ShopPropItem> op = Addressables.LoadAssetAsync<ShopPropItem>(arr);
+                            // Counted before subscribing, because an item that is already loaded
+                            // can complete as soon as the handler is attached.
+                            run.Pending++; counted = true;
+                            // Entries are added as each async load completes, so the returned list
+                            // starts empty and grows afterwards.
+                            op.Completed += (AsyncOperationHandle<ShopPropItem> h) => PropLoaded(run, order, h);
+                        }
+                        catch (Exception e)
+                        {
+                            // One item that cannot start loading is counted as failed and skipped
+                            // instead of ending the search for every other item and shop.
+                            if (counted) run.Pending--;
+                            run.Failed++;
+                            PhoneMod.Warn("prop item: " + e.Message);
+                        }
                     }
                 }
             }
             catch (Exception e) { PhoneMod.Warn("props: " + e.Message); }
-            return props;
-        }
-
-        // Clear the cached prop list + the one-shot flag so the next Props() call re-runs the lookup.
+            return run.Items;
+        }
+
+        // Finishes one item load into the run it was started for. Entries are inserted by their
+        // catalogue position, so the list grows in catalogue order rather than completion order.
+        private static void PropLoaded(PropLookup run, int order, AsyncOperationHandle<ShopPropItem> h)
+        {
+            run.Pending--;
+            try
+            {
+                ShopPropItem it = h.Status == AsyncOperationStatus.Succeeded ? h.Result : null;
+                if (!it) { run.Failed++; return; }
+                // Items without a prefab cannot be summoned; they are skipped, not failures.
+                if (it.propPrefabRef == null) return;
+                // The name comes from the icon sprite when there is one, otherwise from the item itself.
+                Prop p = new Prop { Name = Pretty(it.iconSprite ? it.iconSprite.name : it.name), Ref = it.propPrefabRef, Icon = it.iconSprite, Order = order };
+                int at = run.Items.Count;
+                while (at > 0 && run.Items[at - 1].Order > order) at--;
+                run.Items.Insert(at, p);
+            }
+            catch (Exception e) { run.Failed++; PhoneMod.Warn("prop load: " + e.Message); }
+        }
+
+        /// <summary>
+        /// A line explaining an empty or incomplete prop list for the Summon screen, or null when
+        /// no lookup has run or there is nothing to explain.
+        /// </summary>
+        public static string PropsStatus()
+        {
+            PropLookup run = propRun;
+            if (run == null) return null;
+            if (run.Pending > 0) return "Unpacking shop things... " + (run.Started - run.Pending) + "/" + run.Started;
+            if (run.Shops == 0) return "No shops nearby. Find one and refresh!";
+            if (run.Failed > 0) return run.Failed + (run.Failed == 1 ? " thing" : " things") + " would not unpack. Try refreshing!";
+            if (run.Items.Count == 0) return "The shops are empty right now.";
+            return null;
+        }
+
+        // Drop the current run so the next Props() call re-runs the lookup. Loads still running
+        // finish into the dropped run and no longer touch the new list or its counts.
         public static void ResetProps()
         {
-            propsAsked = false;
-            props = null;
+            propRun = null;
         }
         // Props are network prefabs, so the host places them and everyone sees them.
         public static string SummonProp(Prop p)
